Loading the survey list gets slower with every survey that exists. To fill in the response counts, the service goes back to the database once per survey, and soft-deleted surveys stay in the list, so the number of round trips only grows. The list should load with a fixed number of queries however many surveys there are, with the same surveys, order and counts as today.

GetAllSurveysAsync loads the surveys in one query and then, inside the foreach, awaits a CountAsync on _responseRepository filtered to that survey's id. The awaits run strictly one after another, so the latency of each round trip adds up. The method's own summary says as much: three surveys cost the survey query plus three counts. Since there is no IsActive filter, deleting a survey never makes the list cheaper. The Surveys page calls this method without arguments to get its list, so the cost probably falls on a user waiting for the page.

I want the database to produce all the counts at once. Grouping the responses by SurveyId and projecting each group to its key and its Count() is a shape Entity Framework Core translates to a GROUP BY, so only one small row per survey with responses comes back. ToDictionaryAsync then gives me a lookup by survey id, and the loop becomes purely in-memory work. The cancellation token goes to the new query just as it goes to the old ones.

Two other routes suggest themselves. Including the responses next to Questions would let me read a collection count, but it would pull every response row into memory just to count it, and it relies on a navigation from Survey that I would have to check exists. Starting the counts in parallel is worse: the repositories probably share one DbContext, which does not allow concurrent operations. I also see no reason to restrict the grouped query to the loaded ids, because the method lists every survey anyway.

The case that needs care is a survey nobody has answered. CountAsync returns 0 for it today, whereas a grouped query yields no row at all, so an indexer lookup would throw. GetValueOrDefault returns 0 for the missing key, which keeps the result the same. Take surveys A, B and C with 4, 0 and 2 responses. The present code sends four queries and assigns 4, 0 and 2. The new code sends two; the dictionary holds A with 4 and C with 2, and B falls back to 0. With a single survey both versions send two queries, and with none the new code sends one more than before, since the grouped query runs regardless. That is a small price on an empty system, and I prefer it to an extra branch.

The order of the list still comes from OrderByDescending on CreatedAt, because the loop walks surveys and only consults the dictionary. The summary has to change too, as its statement about one count per survey stops being true. A test should pin down the counts for a mix of answered and unanswered surveys, including an inactive one, and the newest-first order. Ideally it also counts the commands sent for two different numbers of surveys and checks that the figure is equal, on a relational provider so that the grouping is really translated.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Loads every survey with its questions, newest CreatedAt first, and then runs one count
-        /// query per survey for ResponseCount. For three surveys that is the survey query plus
-        /// three counts. There is no IsActive filter, so soft-deleted surveys are listed too.
-        /// Questions are included without ordering here, unlike the other loads.
+        /// Loads every survey with its questions, newest CreatedAt first, and then runs a single
+        /// grouped query that supplies ResponseCount for all of them, so the number of queries does
+        /// not depend on the number of surveys. There is no IsActive filter, so soft-deleted
+        /// surveys are listed too. Questions are included without ordering here, unlike the other
+        /// loads.
         /// </summary>
         public async Task<OperationResult<IEnumerable<SurveyDto>>> GetAllSurveysAsync(CancellationToken cancellationToken = default)
         {
@@ -57,14 +58,18 @@
                     .OrderByDescending(s => s.CreatedAt)
                     .ToListAsync(cancellationToken);
 
+                // The counts are grouped in the database, so no response rows are loaded here.
+                var responseCounts = await _responseRepository.Query()
+                    .GroupBy(r => r.SurveyId)
+                    .Select(g => new { SurveyId = g.Key, Count = g.Count() })
+                    .ToDictionaryAsync(c => c.SurveyId, c => c.Count, cancellationToken);
+
                 var dtos = new List<SurveyDto>();
                 foreach (var survey in surveys)
                 {
-                    var responseCount = await _responseRepository.Query()
-                        .CountAsync(r => r.SurveyId == survey.Id, cancellationToken);
-
                     var dto = MapToDto(survey);
-                    dto.ResponseCount = responseCount;
+                    // A survey without responses forms no group, so its missing key must read as 0.
+                    dto.ResponseCount = responseCounts.GetValueOrDefault(survey.Id);
                     dtos.Add(dto);
                 }
 
